On the device list page, two quick taps on rows each start opening a hidden-danger list. The second tap can put another device's record on a page that is already on its way, or stack a second page on top of the first. The page also gathers one more selection handler every time it appears, so a single selection is processed more and more often the longer the page is used. One tap should open exactly one list, for the device tapped first, and returning to the page should leave selection and tapping working as on the first visit.

The tap handler has no memory. Once past its early return, it casts the tapped item, asks BeanFactory for a HiddenDangerListPage, writes the record into deviceInfoListDetail and calls Push with true as the second argument, which probably asks for an animated transition. Nothing records that a page is already on its way, so a tap delivered before the list is covered runs the same sequence again.

What the second run does depends on BeanFactory. If it hands out a shared instance, which its name and the call shape suggest but which I still have to check, the second tap overwrites deviceInfoListDetail on the page the first tap has just pushed. If it builds a fresh page each time, two pages end up on the stack and the user has to go back twice. Both outcomes are wrong, and both have the same cause, so the remedy does not need to know which applies.

The selection side has a related fault in LoadData, which runs on every appearance. The tap handler is detached and then attached, so it stays single, but the ItemSelected handler is an anonymous lambda attached with no matching detach. A lambda written inline cannot be removed later, because nothing keeps a reference to it. Each appearance therefore leaves one more copy on the same dataList, and every copy does the same clearing.

Take device A tapped and then device B straight after, before the page is covered. At present the handler sets A and pushes, then sets B and pushes again. With the new lines, the first tap sets isOpeningHiddenDangers and opens the list for A; the tap on B finds the flag set and returns before BeanFactory or Push is touched. For selection, take the third appearance: three copies are attached today, the first one sets SelectedItem to null, which raises the event again for all three, and then the other two clear it once more, six calls in all. With a named DataItemSelected there is one handler, called once for the row and once for the null, and the second call returns at once.

The flag has to be cleared at the right moment. Clearing it right after Push returns would be too early if Push only starts a transition, which is likely with an animated push. A timer would be a guess about how long that takes. The page coming back into view is the natural signal that the opened list is gone, and LoadData already runs then, so it resets the flag before rebuilding the view model. I rule out disabling dataList during the push, since that could change how the rows look and would need the same reset anyway.

One case never reaches that reset: if fetching the page or pushing it throws, no other page covers this one, so no appearance follows and every later tap would be ignored. The tap handler therefore clears the flag in a catch and rethrows, which leaves the exception as visible to its caller as it is now. A failure that Push reports only later, for instance through a task it returns, would not pass through that catch; whether Push can fail that way is worth checking in the base page. To keep the try block short, I move the fetch, the record assignment and the push into OpenHiddenDangerList, in the same order as before.

For ItemSelected I follow the pattern already used two lines above for ItemTapped: detach, then attach, with a named method. Moving both subscriptions into the constructor would also give single handlers, but the detach also covers a handler attached in the markup, and one pattern for both events is easier to read. The public DataItemTapped keeps its name and signature, in case the markup or other code refers to it.

Dropping the extra tap is deliberate. Queuing it would open a second list the user did not clearly ask for once the first is closed, and letting the last tap win is exactly the overwriting I want to stop. The early return ahead of my check still comes first, so a tap dropped there never sets the flag. The header comment says that a tapped row opens the device's list, so it gains a sentence saying that later taps are ignored until the page appears again.

A test should raise two taps with different records after one appearance and expect a single push carrying the first record. It should then raise the appearance again and expect the next tap to open a list, and make the push throw once and expect the following tap to work. For selection, several appearances followed by one selected row should leave SelectedItem null, with the handler attached only once.

@@ -1,7 +1,8 @@
 /*
  * Lists device records from a view model rebuilt on every appearance. A tapped row opens that
  * device's hidden-danger list, unless the header delete button has switched the rows to check
- * boxes, in which case taps do nothing and image taps go to InitCheckedDatas.
+ * boxes, in which case taps do nothing and image taps go to InitCheckedDatas. Once a row has
+ * opened its list, further taps are ignored until this page appears again.
  */
 using Com.Caltadex.App.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     public partial class DeviceInfoListPage : BaseContentPage
     {
         private DeviceInfoListViewModel viewModel;
+        // True from the tap that opens a hidden-danger list until this page appears again.
+        private bool isOpeningHiddenDangers;
+
         public DeviceInfoListPage()
         {
             InitializeComponent();
@@ -23,16 +27,17 @@
 
         public void LoadData(object sender, EventArgs e)
         {
+            // Back on this page, so the list opened by the last tap no longer covers it.
+            isOpeningHiddenDangers = false;
             viewModel = new DeviceInfoListViewModel();
             this.Content.BindingContext = viewModel;
             dataList.ItemsSource = viewModel.pageModel.details;
             // Removed and then added, so repeated appearances leave a single tap handler.
             dataList.ItemTapped -= DataItemTapped;
             dataList.ItemTapped += DataItemTapped;
-            // Clearing the selection lets the same row be tapped again.
-            dataList.ItemSelected += (listSender, listE) => {
-                ((ListView)listSender).SelectedItem = null;
-            };
+            // The same holds for the selection handler.
+            dataList.ItemSelected -= DataItemSelected;
+            dataList.ItemSelected += DataItemSelected;
         }
 
         public void DataItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -43,11 +48,41 @@
             {
                 return;
             }
-            DeviceInfoListDetail deviceInfo = ((DeviceInfoListDetail)e.Item);
+            // A second quick tap must not replace the record or push another page.
+            if (isOpeningHiddenDangers)
+            {
+                return;
+            }
+            isOpeningHiddenDangers = true;
+            try
+            {
+                OpenHiddenDangerList((DeviceInfoListDetail)e.Item);
+            }
+            catch
+            {
+                // Nothing covers this page, so no new appearance would clear the flag.
+                isOpeningHiddenDangers = false;
+                throw;
+            }
+        }
+
+        private void OpenHiddenDangerList(DeviceInfoListDetail deviceInfo)
+        {
             // The page comes from BeanFactory, and the tapped record is set on it before the push.
             var hiddenDangerListPage = BeanFactory.Instance().GetBean<HiddenDangerListPage>(typeof(HiddenDangerListPage));
             hiddenDangerListPage.deviceInfoListDetail = deviceInfo;
             Push(hiddenDangerListPage, true);
+        }
+
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises this event once more, with no item.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+            // Clearing the selection lets the same row be tapped again.
+            ((ListView)sender).SelectedItem = null;
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
